The width-exceeded evidence message can be built for one pin or for several, and each way writes out the whole message on its own: both parameters, both widths and the developer text. Only a comment asks for the two to be kept in step, so a later wording or parameter change made in one alone would make the same fault read differently depending on how it was reported. We want the message content defined once, with the accepted pin positions documented. Existing callers must keep compiling and get exactly the same parameters, widths, text and pins as today.

The two public constructors of RAZ_MaxFormWidthExceedMessage do nearly the same work. Each passes EvidenceMessageKind.RAZ, ShapeToFormMessageKind.RAZ_MaxFormWidthExceed and true to the base class, adds the RequiredWidth and MaxWidth parameters, stores the two ints and sets DevelopmentMessage to the same German sentence. The only real difference is how pins reach BackReferencePins.PinPositions: one adds a single tuple built from a Position<uint>, the other walks a sequence of tuples that are already in the right shape.

The weakness is that nothing but comments holds the copies together. The constructor for several pins says that its parameter names must match those of the single-pin one, and further down that its text is the same. The compiler checks neither. If somebody renames a parameter or rewords the sentence in one body, the class still builds, and a form that is too wide is then described in two ways. The placeholders {0} and {1} make this worse, because they are probably filled by the order in which the parameters are added, so even swapping two lines in one copy could reverse the widths in its text.

The single-pin case is just the several-pin case with one entry, so I let it delegate. The constructor taking a Position<uint> chains to the other one with a one-element array holding (pinPosition.X, pinPosition.Y, null), and its body becomes empty. The array has the element type that the sequence parameter already declares, so X still widens into the nullable slot and the control data kind is still null. Going the other way round cannot work, since a Position<uint> supplies neither a missing column nor a control data kind.

I also consider a private method that both constructors call to fill in the common parts. That would unify the parameters and the text, but both would still repeat the call to the base class with its two kinds and the flag, and each would have to remember to call the method. A shared constant for the German sentence covers even less, because the parameter names and their order would stay duplicated. Chaining covers all of it with no new member, and both public signatures stay as they are.

Take a required width of 1200, a maximum of 1000 and a pin at X 3, Y 7. Today the single-pin constructor adds "1200" and "1000" as parameters, keeps the ints 1200 and 1000, and adds the tuple (3, 7, null). With chaining, the array contains that one tuple, the ForEach call adds it once, and the parameters, the ints and the developer text come out identical. The difference is that the work happens in one body instead of two, at the price of one small array per message, which should not matter for a validation message.

For the sequence constructor nothing changes in behaviour. A null sequence still takes the else branch and clears the pin list, so the widths and the text are present with no pins. An entry with a null column and a Y of 7 is still added just as it was given, along with whatever control data kind it carries. I leave that branch alone, because accepting null is something callers may rely on today.

One subtle point is order. A constructor initializer evaluates its arguments before the base constructor runs, so pinPosition.X and pinPosition.Y are now read earlier than before. For ordinary positions this cannot be noticed. If Position<uint> happens to be a reference type, a null one still fails when its X is read, only slightly sooner. Overload choice is not in doubt either: an array of those tuples converts to the IEnumerable parameter, and I see no reason why it would convert to a Position<uint>.

The comments have to move along with the code. The explanations of the culture-dependent ToString call and of why the raw ints are kept now belong in the sequence constructor, and the remarks about matching the single-pin constructor stop being true, so they go. I also document that constructor's parameters, since it currently has only a summary although it is the one with the less obvious input: a nullable column, an optional kind and a sequence that may be null. The class remarks gain a sentence saying that the content does not depend on the number of pins.

A test should build the message once from a Position<uint> at 3, 7 and once from a sequence holding (3, 7, null), with the same widths, and require equal parameters, equal RequiredWidth and MaxWidth, equal DevelopmentMessage and a single equal pin in each. Two further cases are worth pinning down: a null sequence gives no pins and does not throw, and a sequence with a null column and a set control data kind keeps both. Together these would catch any future split between the two ways of building the message.

@@ -13,7 +13,8 @@
 /// <remarks>This message is typically used to communicate validation errors when a form's width exceeds the
 /// maximum permitted value. It provides details about the required width, the maximum width, and the position of the
 /// corresponding form pin. Use this message to inform users or trigger downstream processes when form size constraints
-/// are violated.</remarks>
+/// are violated. The parameters, the widths and the developer text do not depend on whether the message is built
+/// for one pin or for several; only the list of back-referenced pins differs.</remarks>
 public sealed class RAZ_MaxFormWidthExceedMessage : EvidenceMessage
 {
     /// <summary>
@@ -23,6 +24,24 @@
     /// <param name="MaxWidth">The maximum allowed width, in units, for the form.</param>
     /// <param name="pinPosition">The position of the pin within the form where the width violation was detected.</param>
     public RAZ_MaxFormWidthExceedMessage(int RequiredWidth, int MaxWidth, Position<uint> pinPosition)
+        // A single pin is passed on as a sequence of one, with no control data kind. Its X is
+        // widened into the nullable slot of the pin tuple, so it always carries a column here.
+        : this(RequiredWidth, MaxWidth,
+            new (uint? x, uint y, ControlDataKind? cdx)[] { (pinPosition.X, pinPosition.Y, null) })
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance for several pin positions.
+    /// </summary>
+    /// <remarks>The whole content of the message is defined here. The constructor for a single pin position
+    /// delegates to this one.</remarks>
+    /// <param name="RequiredWidth">The width, in units, that is required for the generated form.</param>
+    /// <param name="MaxWidth">The maximum allowed width, in units, for the form.</param>
+    /// <param name="pinPositions">The positions of the pins for which the width violation was detected. The column
+    /// (x) and the control data kind (cdx) of an entry may be null. A null sequence yields a message without
+    /// pins.</param>
+    public RAZ_MaxFormWidthExceedMessage(int RequiredWidth, int MaxWidth, IEnumerable<(uint? x, uint y, ControlDataKind? cdx)> pinPositions)
         : base(EvidenceMessageKind.RAZ,
             ShapeToFormMessageKind.RAZ_MaxFormWidthExceed, true)
     {
@@ -34,27 +53,6 @@
         // widths without parsing the display strings.
         this.RequiredWidth = RequiredWidth;
         this.MaxWidth = MaxWidth;
-        // A single pin is stored with no control data kind. Its X is widened into the nullable
-        // slot of the pin tuple, so it always carries a column here.
-        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        // This text is the developer-facing form of the message. Its placeholders are filled from
-        // the required and maximum widths.
-        DevelopmentMessage = "Die erzeugte Formbreite {0} überschreitet den maximal gültigen Wert {1}";
-    }
-
-    /// <summary>
-    /// Initializes a new instance for several pin positions.
-    /// </summary>
-    public RAZ_MaxFormWidthExceedMessage(int RequiredWidth, int MaxWidth, IEnumerable<(uint? x, uint y, ControlDataKind? cdx)> pinPositions)
-        : base(EvidenceMessageKind.RAZ,
-            ShapeToFormMessageKind.RAZ_MaxFormWidthExceed, true)
-    {
-        // The parameter names must match those of the single-pin constructor, so both constructors
-        // render the same message text.
-        AddParameter("RequiredWidth", RequiredWidth.ToString());
-        AddParameter("MaxWidth", MaxWidth.ToString());
-        this.RequiredWidth = RequiredWidth;
-        this.MaxWidth = MaxWidth;
         // A null sequence is accepted and leaves the pin list empty rather than throwing.
         // Otherwise each tuple is added as given, including its control data kind and any null
         // column.
@@ -62,8 +60,8 @@
             pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
         else
             BackReferencePins.PinPositions.Clear();
-        // This is the same developer text as the single-pin constructor, so the message reads the
-        // same whichever constructor built it.
+        // This text is the developer-facing form of the message. Its placeholders are filled from
+        // the required and maximum widths.
         DevelopmentMessage = "Die erzeugte Formbreite {0} überschreitet den maximal gültigen Wert {1}";
     }
 
